The bomb's branch check walks linked caps with two near-identical recursive methods that differ only in reach and target list. Every step goes one call deeper, so a long chain of caps means a deep call stack. Every candidate is also checked for duplicates by scanning the whole collected list again. The two walks should become one non-recursive routine whose duplicate check does not grow with the list. It must give exactly the same caps, in the same order, with the same 0.6 and 0.7 reaches, so scoring and the energy animations do not change.

After the blast in Boom, two walks decide what falls. The first starts from every erased cap and collects every cap in capsList reachable through steps of at most 0.7. These are the drop candidates. The second seeds safeCaps with the root caps and collects everything reachable from them through steps of at most 0.6. Later, candidates are marked erased and then safe caps are restored, so only caps that are not linked to a root actually fall. Both walks are written as separate recursive methods, CapDropRecursive and SafeCapsRecursive. Their bodies are identical apart from the threshold and which field list they fill.

There are three weaknesses here. The first is duplication. Any change to how linkage is judged has to be made twice and kept in step by hand. The second is that each newly found cap recurses straight away. The call depth equals the length of the longest chain the walk follows before it backtracks, and a snake-like branch could push that quite deep. The third is the duplicate test. For every cap within reach, the inner loop compares its capIndex against every entry already in the target list. That costs one full list scan per in-reach neighbour. Across the whole walk the cost grows with the square of the board, on top of the capsList scan that already happens per visited cap. The `num` counter in both methods is incremented but never read.

I want one routine that takes the start cap, the reach and the list to fill. It should walk without recursion and keep its own record of which capIndex values are already collected, so each duplicate test is a constant-time lookup. The two call sites in Boom then pass 0.7 with dropCaps and 0.6 with safeCaps. I also want names for those two numbers rather than bare literals inside method bodies. The comments in Boom that mention "a 0.7 reach" and "a 0.6 reach" stay true, because the values do not change.

The key constraint is that the order of the collected lists must not change. dropCaps is iterated later, and the position i of each fallen cap is passed to CapEnergyActionSequence. The order of first-found caps also decides which entry survives when capIndex values collide. So a plain breadth-first queue, which a rewrite like this might naturally reach for, would be wrong. It would visit neighbours of the start cap before neighbours of those neighbours and reorder dropCaps. The recursive version is a pre-order depth-first walk. At each cap it scans capsList from position 0 upward. When it finds an uncollected cap in reach, it appends it, walks that cap completely, and then resumes the parent's scan at the next position.

To reproduce that exactly, I use an explicit stack of frames. Each frame pairs the cap being scanned with the next capsList position to test. When a frame finds a new cap at position i, it appends it and records its capIndex. It then pushes a resume frame for the parent at i + 1, pushes a fresh frame for the child at 0, and stops scanning. Popping the child next makes the child's whole subtree finish before the parent's resume frame is popped again. That is the same visiting and appending order as the recursion. A KeyValuePair of GameObject and int is enough for a frame. Stack, KeyValuePair and HashSet all live in System.Collections.Generic, which the file already imports, so nothing new has to be referenced.

Duplicate detection has to keep its present meaning. It matches on capIndex, not on object identity, and it counts whatever the target list already holds when the walk starts. That second part matters for safeCaps, which Boom fills with the roots before walking from them, and for dropCaps across several erased seeds. Both methods are called once per seed while the list keeps growing between calls. So the routine builds its HashSet of int from the target list at entry, then adds to set and list together. HashSet.Add returns false for an index already present, which stands in for the old inner loop with its isBreak flag. If two caps ever share a capIndex, the first one reached wins and the second is skipped, exactly as before. Changing that to reference identity could be argued for, but it would change which caps fall, and this task is about structure only.

The routine keeps the old remark that capsList is not modified during the walk, so the count captured at entry is still valid. I also read capsList into a local once instead of going through GameManager.Instance on every test. Nothing in the loop mutates it, so that is only a shorter spelling of the same access. The distance test keeps its form, Vector2.Distance between the two positions compared with the reach, and it is still inclusive. A neighbour at exactly 0.6 is still linked in the safe walk, and one at exactly 0.7 is still a drop candidate.

An example with a small layout. Say capsList holds R at x = 0, A at x = 0.5 and B at x = 1.0 on one row, in that order, with distinct capIndex values, and R is the only root. Today safeCaps starts as [R]. SafeCapsRecursive(R) finds R itself at distance 0, which is within 0.6 but already listed, so it skips it. A is at 0.5, so it appends A and recurses. From A, R is at 0.5 and already listed, A is listed, and B at 0.5 is new, so it appends B and recurses. From B nothing new is found, and the calls unwind. The result is [R, A, B] with a call depth of three. In the new routine the set starts as {R's index}. R is rejected by Add. A is appended and its frame pushed above R's resume frame at position 2. A's frame appends B and pushes A's resume at 3 and B's frame. The pops then drain without finding anything else. The result is again [R, A, B], and at most three frames sit on the heap-allocated stack instead of the call stack.

Now the drop side of the same blast. Say the erased cap E sat at x = 1.4 and has already been removed from capsList by the first pruning pass. Walking from E with a 0.7 reach finds B at 0.4 first, because B is the only cap within 0.7 of E. From B, A at 0.5 is in reach. From A, R at 0.5 is in reach. So both versions produce dropCaps in the order [B, A, R]. The start cap itself is never appended, because it is no longer in capsList. That also holds with the new routine, which only ever appends elements of capsList. After the safe walk restores R, A and B, nothing falls, exactly as today.

Edge cases. An empty capsList gives a zero count, so the start frame's loop ends at once and the stack empties. A seed with no neighbours in reach adds nothing. The start frame for a root cap meets the root inside capsList at distance 0 and skips it through the set, just as the list scan skipped it. If the target list is empty at entry, the set starts empty, which matches the old loop over an empty list. The routine never removes anything, so the later passes in Boom that check isErase and prune capsList and gameOverCapsList behave as before.

The cost changes in a way that only helps. Each visited cap still scans capsList once in total, because the resume frame continues where it stopped rather than starting over. Each duplicate test becomes a hash lookup instead of a walk over the collected list. The set is rebuilt per call from the target list, which is a single linear pass per seed and cheap next to the distance scans. The recursion limit disappears, because the only growing structure is a Stack on the heap.

The two old methods are private by default and are called only from Boom. Removing them in favour of the shared routine does not touch any name other code uses. Init keeps its signature, and AddComponent of BombManager elsewhere is unaffected. None of the public fields change.

A test should build capsList layouts and compare the new routine's output with the recursive version for both reaches. Useful layouts are a straight chain, a branching tree where visiting order matters, a cap at exactly the threshold distance, and two caps sharing a capIndex. The test must assert list order, not just membership, because the energy sequence depends on position. A long chain of a few hundred caps should also finish without depth problems and give the same list.

@@ -24,6 +24,11 @@
     private List<GameObject> safeCaps = new List<GameObject>();
     private List<GameObject> dropCaps = new List<GameObject>();
 
+    // Reach used when walking links between caps. The drop walk reaches slightly further than
+    // the safe walk.
+    private const float safeLinkReach = 0.6f;
+    private const float dropLinkReach = 0.7f;
+
     /// <summary>
     /// The angle is in radians because it goes to Mathf.Cos/Sin. Speed is a distance per frame, not
     /// per second. Call this before the first Update.
@@ -142,7 +147,7 @@
         // as a drop candidate.
         for (int i = 0; i < eraseCaps.Count; i++)
         {
-            CapDropRecursive(eraseCaps[i]);
+            CollectLinkedCaps(eraseCaps[i], dropLinkReach, dropCaps);
         }
         // Root caps seed the safe set and the flood from them uses a 0.6 reach. All candidates are
         // marked erased first and then safe caps are reset, so a cap found by both floods is kept.
@@ -154,7 +159,7 @@
 
         for (int i = 0; i < GameManager.Instance.rootCapsList.Count; i++)
         {
-            SafeCapsRecursive(GameManager.Instance.rootCapsList[i]);
+            CollectLinkedCaps(GameManager.Instance.rootCapsList[i], safeLinkReach, safeCaps);
         }
         print(GameManager.Instance.rootCapsList.Count);
         print(safeCaps.Count);
@@ -261,78 +266,45 @@
     }
 
     /// <summary>
-    /// Depth-first collection of caps within 0.6 of cap. Duplicates are detected by capIndex, not
-    /// by reference. The list is not changed during the walk, so the count taken at the start
-    /// holds.
+    /// Depth-first collection into found of every cap in capsList linked to start through steps of
+    /// at most reach. Caps are appended in the order a recursive walk would give: each new cap is
+    /// walked in full before the scan of its parent resumes. An explicit stack replaces recursion,
+    /// so long chains do not deepen the call stack. Duplicates are detected by capIndex, not by
+    /// reference, through a set seeded from what found already holds. A cap is added before it is
+    /// walked, so it is never visited twice. capsList is not changed during the walk, so the count
+    /// taken at the start holds.
     /// </summary>
-    void SafeCapsRecursive(GameObject cap)
-    {
-        int capsCount = GameManager.Instance.capsList.Count;
-        int num = 0;
-        bool isBreak = false;
-        for (int i = 0; i < capsCount; i++)
-        {
-            //距离判断
-            float dis = Vector2.Distance(cap.transform.position, GameManager.Instance.capsList[i].transform.position);
-            if (dis <= 0.6f)
-            {
-                for (int j = 0; j < safeCaps.Count; j++)
-                {
-                    if (GameManager.Instance.capsList[i].GetComponent<CapsManager>().capIndex == safeCaps[j].GetComponent<CapsManager>().capIndex)
-                    {
-                        isBreak = true;
-                        break;
-                    }
-                }
-                if (isBreak)
-                {
-                    isBreak = false;
+    void CollectLinkedCaps(GameObject start, float reach, List<GameObject> found)
+    {
+        List<GameObject> capsList = GameManager.Instance.capsList;
+        int capsCount = capsList.Count;
+        HashSet<int> foundIndices = new HashSet<int>();
+        for (int i = 0; i < found.Count; i++)
+        {
+            foundIndices.Add(found[i].GetComponent<CapsManager>().capIndex);
+        }
+
+        // Each frame holds the cap being scanned and the next capsList position to test.
+        Stack<KeyValuePair<GameObject, int>> stack = new Stack<KeyValuePair<GameObject, int>>();
+        stack.Push(new KeyValuePair<GameObject, int>(start, 0));
+        while (stack.Count > 0)
+        {
+            KeyValuePair<GameObject, int> frame = stack.Pop();
+            GameObject cap = frame.Key;
+            for (int i = frame.Value; i < capsCount; i++)
+            {
+                //距离判断
+                float dis = Vector2.Distance(cap.transform.position, capsList[i].transform.position);
+                if (dis > reach)
                     continue;
-                }
-                else
-                {
-                    num++;
-                    safeCaps.Add(GameManager.Instance.capsList[i]);
-                    SafeCapsRecursive(GameManager.Instance.capsList[i]);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same walk as SafeCapsRecursive but with a 0.7 reach, filling dropCaps. A cap is added before
-    /// recursing, so it is never visited twice.
-    /// </summary>
-    void CapDropRecursive(GameObject cap)
-    {
-        int capsCount = GameManager.Instance.capsList.Count;
-        int num = 0;
-        bool isBreak = false;
-        for (int i = 0; i < capsCount; i++)
-        {
-            //距离判断
-            float dis = Vector2.Distance(cap.transform.position, GameManager.Instance.capsList[i].transform.position);
-            if (dis <= 0.7f)
-            {
-                for (int j = 0; j < dropCaps.Count; j++)
-                {
-                    if (GameManager.Instance.capsList[i].GetComponent<CapsManager>().capIndex == dropCaps[j].GetComponent<CapsManager>().capIndex)
-                    {
-                        isBreak = true;
-                        break;
-                    }
-                }
-                if (isBreak)
-                {
-                    isBreak = false;
+                // HashSet.Add returns false when this capIndex is already collected.
+                if (!foundIndices.Add(capsList[i].GetComponent<CapsManager>().capIndex))
                     continue;
-                }
-                else
-                {
-                    num++;
-                    dropCaps.Add(GameManager.Instance.capsList[i]);
-                    CapDropRecursive(GameManager.Instance.capsList[i]);
-                }
+                found.Add(capsList[i]);
+                // Resume this cap after i once the new cap has been walked in full.
+                stack.Push(new KeyValuePair<GameObject, int>(cap, i + 1));
+                stack.Push(new KeyValuePair<GameObject, int>(capsList[i], 0));
+                break;
             }
         }
     }
